Every dictionary kind is identified by a GUID computed from the string its entry passes, and nothing stops two entries from passing the same string. A copied entry whose string was not updated compiles, initializes and hands out a GUID that another kind already has, so code that works with the GUIDs treats two dictionaries as one. Such a mistake should stop the class from initializing, with an error that names the entries involved, rather than surface later as mixed-up data. The GUIDs and names of correctly declared kinds must stay exactly as they are.

The constructor stores the name it is given, hashes "DAObjectType." plus that name with MD5, and turns the sixteen bytes into the guid field. It never looks at what other entries have produced. The comment above the entries admits the consequence: two entries given the same string would share one GUID. So the rule that each field passes its own field name is only a convention, and breaking it has no visible effect at the point where it is broken.

That matters because the GUID is what the rest of the program takes from this class. Callers read the guid of rodzajPr, rodzajKh and others into plain Guid variables, and from then on the instance and its name are gone. Two kinds with equal GUIDs remain different objects, but nobody holding only the Guid can tell them apart. The entries are near-identical lines that differ in two spots, which is just where a copied line gets half updated.

Take rodzajPr and rodzajKh. Declared properly, they hash "DAObjectType.rodzajPr" and "DAObjectType.rodzajKh" and get separate GUIDs. Suppose the second were declared with the string "rodzajPr". Today both hash the same text, rodzajPr.guid equals rodzajKh.guid, and initialization finishes quietly. With the check in place, the first entry claims the GUID, the second finds it taken, and an InvalidOperationException gives the GUID and the name of both the new and the earlier entry. For the proper declaration the hash input and the resulting Guid are the same as before.

I considered deriving the string from the field identifier, with nameof or a caller-name attribute. The attribute would rule out repeats, but it ties the GUID to the identifier: an ordinary rename in an editor would then silently change a GUID that saved data may depend on. Keeping the explicit string leaves that decision deliberate. nameof has the same drawback and still lets a copied line name the wrong field. A check at construction keeps every entry line as it stands.

I compare GUIDs and not names, because the GUID is what must be unique. It also covers a little more: a null name and an empty one both hash the bare prefix "DAObjectType.", so they clash even though the strings differ. Distinct names that happened to hash alike would be caught too, though that is not a realistic worry. Names differing only in letter case hash differently and remain allowed, as they are now.

The record of claimed GUIDs has to exist before the first entry is built. Static field initializers run in textual order, so the dictionary must be declared above rodzajPr; placed below, it would still be null when the first constructor call reaches it. That is easy to break while tidying, so the declaration carries a comment saying so. No locking is needed, since the constructor is private and the runtime runs the static initializer once, on one thread.

The failure is deliberately blunt. An exception thrown while static fields are being built reaches the caller as a TypeInitializationException with mine as the inner one, and the class stays unusable for that process. I accept this because the outcome depends only on the declared strings: a bad entry fails on the very first use on the developer's own machine, never just on some installations. A debug-only assertion would be gentler, but it would let a release build carry the clash.

A test should read all public static fields of the type through reflection and assert that their GUIDs are all different, which also proves that the present set initializes. A second one can invoke the private constructor through reflection with "rodzajPr" and expect the InvalidOperationException inside the reflection wrapper; today that call simply returns another instance. Pinning the literal GUID of one or two kinds would guard the stored values as well. The comments that describe sharing as possible also have to change, since they would no longer be true.

@@ -3,9 +3,12 @@
  * and a GUID computed from that name. The constructor is private, so the static fields are the
  * only instances; all of them are built by the static initializer the first time the class is
  * used. The GUID depends only on the name, so it is the same in every run and every process.
- * Renaming an entry changes its GUID.
+ * Renaming an entry changes its GUID. No two entries can share a GUID: the static initializer
+ * fails on the first entry whose GUID is already taken, so a repeated name shows up the first
+ * time the class is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,9 +20,15 @@
     /// </summary>
     public class DAObjectType
     {
+        // GUID of every entry built so far, with the name it was computed from. Static fields are
+        // initialized in textual order and the constructor needs this one, so it has to stay above
+        // the first entry.
+        private static readonly Dictionary<Guid, string> nameByGuid = new Dictionary<Guid, string>();
+
         /// <summary>
         /// Each field passes its own field name as the string. The GUID comes from that string
-        /// alone, so two entries given the same string would share one GUID.
+        /// alone, so an entry given a string that an earlier entry already uses is refused and
+        /// the class fails to initialize.
         /// </summary>
         public static readonly DAObjectType rodzajPr = new DAObjectType("rodzajPr");
         public static readonly DAObjectType rodzajKh = new DAObjectType("rodzajKh");
@@ -48,6 +57,9 @@
         public static readonly DAObjectType kodyRodzajowTransakcjiIST = new DAObjectType("kodyRodzajowTransakcjiIST");
         public static readonly DAObjectType dictGrupyUprawnienKh = new DAObjectType("dictGrupyUprawnienKh");
 
+        /// <summary>
+        /// Identifies the kind. No two entries have the same value; the constructor checks this.
+        /// </summary>
         public readonly Guid guid;
 
         public readonly string name;
@@ -62,6 +74,22 @@
             // order.
             using (var md5 = MD5.Create())
                 guid = new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes("DAObjectType." + name)));
+            ClaimGuid(guid, name);
+        }
+
+        /// <summary>
+        /// Records that the entry with the given name owns the GUID. Throws when an entry built
+        /// earlier owns it already, because callers that hold only the GUID could not tell the two
+        /// kinds apart.
+        /// </summary>
+        private static void ClaimGuid(Guid guid, string name)
+        {
+            string earlierName;
+            if (nameByGuid.TryGetValue(guid, out earlierName))
+                throw new InvalidOperationException(
+                    "DAObjectType entry '" + name + "' gets the GUID " + guid +
+                    ", which the earlier entry '" + earlierName + "' already has.");
+            nameByGuid.Add(guid, name);
         }
     }
 }
